The bolt checks for bracing flanges and webs with claw angles end in a poor conclusion. When the edge distance is no more than half the hole diameter, the governing resistance turns negative, so the load ratio does too. The overall worst ratio then never rises, and a connection that cannot work looks acceptable. The report also prints the smallest of seven resistances without saying which check it came from. Under load, a non-positive resistance must count as a failure and be explained in the report in place of the ratio. Every report should name the governing check. Ordinary resistances and ratios must stay as they are.

Both claw angle bolt checks end the same way. They take seven resistances per bolt, pick the smallest as Vcb, print the Min. line, divide Pru1 by Vcb, print that ratio, and raise Res0 if the ratio is larger. The closing code is written out once for the flange and once for the web, with the same arrays and the same report strings. Whatever is wrong at the end of one is wrong at the end of the other.

The serious fault is in the sign. The tear-out resistance is built on the clear distance ea - dh / 2, and nothing stops that from going below zero. The comment beside it already admits that the result becomes the minimum and that the ratio turns infinite or negative. Infinite is survivable, because infinity is greater than Res0 and is kept. Negative is not, because the comparison Strb6a > Res0 is then false for any Res0 that is zero or more, and the worst case passes without a trace in the overall figure.

A concrete case shows it. Take LRFD with d0 = 0.75, so dh = 0.875, and ea = 0.4, tca = 0.375, Fua = 58. The clear distance is 0.4 - 0.4375 = -0.0375 in. Vcb4 comes out as 2 x 0.6 x 0.75 x (-0.0375) x 0.375 x 58, about -0.73 kips. If that is the smallest of the seven and Pru1 is 7.5 kips, the ratio is about -10.2. If Res0 stands at 0.6 from an earlier check, it stays at 0.6, although the bolt hole runs past the edge of the angle.

With the new closing code the same input gives the same Vcb of about -0.73 on the Min. line, but no division follows. The report says that the bolt hole reaches the edge and prints the clear distance, then says that the governing resistance is not positive. Res0 becomes positive infinity, so no later ratio can hide the failure.

I choose infinity because the present lines already arrive there when Vcb is exactly zero and there is load. A negative resistance is no better than a zero one, so treating them alike is the least surprising rule. A large finite number such as 999 would look like a computed ratio and would need explaining. Whatever displays Res0 probably copes with infinity already, since the zero case can produce it, but that still has to be checked.

Another way would be to clamp the clear distance at zero inside each tear-out check. I decide against it. The formula strings print ea and dh themselves, so a reader would see a subtraction that is visibly negative next to a resistance of 0.0. It would also leave the zero load case as zero divided by zero, and it would touch every tear-out branch for LRFD and ASD. Handling the sign once, where the ratio is formed, covers every check that feeds the minimum.

Zero load deserves its own thought. With Pru1 at zero and a negative Vcb, the present division gives negative zero and Res0 does not move. With Vcb at zero it gives not-a-number, and the comparison is false again. I keep that outcome: Res0 is only forced to infinity when Pru1 is greater than zero. The report still states that the resistance is not positive, because that is true of the geometry whatever the load is.

The condition tests Vcb <= 0 rather than the edge distance alone. A plate thickness or a strength entered as zero also leaves nothing to divide by, and it should end in the same place. The edge message is printed only when ea is no more than dh / 2, so a zero strength with a sound edge is not blamed on the edge. That is why the closing step needs ea and dh as well as Pru1 and Vcb.

The second gap is legibility. The Min. line lists seven numbers and their smallest value, and the reader has to match the value back to a check by eye. With one decimal printed, two resistances can even look equal. What to change in the design depends on the answer: a thicker plate does nothing for bolt shear, and a larger bolt can make tear-out worse. So I add one line after the Min. line that gives the symbol, such as V@cb4@, and the name of the check, such as Bolt Tear Out of Angle Edge.

To name the check I need its position as well as its value. Six separate if statements lose the position, so a loop over an array that remembers the index is the natural form. It uses the same strict less-than comparison in the same order, so the value chosen is the one chosen today. On an exact tie the earlier check keeps the title. When the clear distance is negative, more than one tear-out value may be negative and the most negative one is named, which is acceptable because the edge message carries the real cause.

Since both endings need the same new behaviour, I put it in two private methods. USCAGovernVcb finds and reports the minimum, and USCABoltRatio forms the ratio and updates Res0. Writing the new rules twice would double the code that already has to be kept in step by hand. I split them in two so that the separator line between the Min. line and the ratio stays in the callers, where it stands now. The Commons object is passed in, as both callers already hold it.

For ordinary input the figures do not move. With ea = 1.25 and the other values above, Vcb4 is 0.9 x 0.8125 x 0.375 x 58, about 15.9 kips. If that is the smallest, 7.5 kips gives a ratio of 0.47 both before and after, with the same ratio line and the same effect on Res0. The only difference in the report is the extra line that names the governing check. The program calls USCAFlangeBolt and USCAWebBolt once each from the report code, and neither signature changes.

Two comments become untrue and need mending. One says that only the tear-out checks use dh, while the closing step now uses it for the edge message. The other says that the ratio below turns infinite or negative. The extra line also means that str3 receives one more entry per check, and up to one more again in the short edge case, where two messages replace the single ratio line. If str3 has a fixed size, it probably has room for that, but it is worth confirming.

A test should pin down four things. An ea just below dh / 2 with load has to leave Res0 infinite, for the flange and for the web. An ea exactly equal to dh / 2 should do the same. The same geometry with Pu = 0 must leave Res0 where it was. Finally, a sound connection has to keep its Vcb and its ratio, with the governing line naming the check whose value equals Vcb, and each of the seven positions deserves a turn as the smallest so that the names and the order cannot drift apart.

@@ -46,7 +46,8 @@
         }
 
         // The hole diameter is taken as the bolt diameter plus 1/8 in. For example, d0 = 0.75
-        // gives dh = 0.875. Only the tear-out checks use dh; the bearing checks use d0.
+        // gives dh = 0.875. The tear-out checks and the edge message of USCABoltRatio use dh; the
+        // bearing checks use d0.
         float dh = d0 + 0.125f;
 
         comS.FormStr0(ref n3, str3, "-");
@@ -138,7 +139,7 @@
         {
             // Tear-out uses the clear edge distance ea - dh / 2. For example, ea = 1.25 and dh =
             // 0.875 give 0.8125 in. If ea is no more than dh / 2, the result is zero or negative.
-            // It then becomes the minimum, and the ratio below turns infinite or negative.
+            // It can then become the minimum, and USCABoltRatio treats that as a failure under load.
             Vcb4 = 2 * 0.6f * 0.75f * (ea - dh / 2) * tca * Fua;
             strEq = " 2 x 0.6 x 0.75 [ea - dh / 2] x tca x Fua = ";
             aryVar = new string[]{"tca", "dh", "Fua", "ea"};
@@ -234,34 +235,11 @@
         }
 
         // The governing resistance per bolt is the smallest of the seven checks. Any new limit
-        // state has to be added both here and to the report arrays.
-        float Vcb = Vcb1; //Min value
-        if (Vcb2 < Vcb) Vcb = Vcb2; //Min value
-        if (Vcb3 < Vcb) Vcb = Vcb3; //Min value
-        if (Vcb4 < Vcb) Vcb = Vcb4; //Min value
-        if (Vcb5 < Vcb) Vcb = Vcb5; //Min value
-        if (Vcb6 < Vcb) Vcb = Vcb6; //Min value
-        if (Vcb7 < Vcb) Vcb = Vcb7; //Min value  //The minimum shear resistance per bolt
-        strEq = " Min. [ Vcb1,  Vcb2, Vcb3,  Vcb4,  Vcb5, Vcb6, Vcb7] =";
-        aryVar = new string[]{"Vcb1", "Vcb2", "Vcb3", "Vcb4", "Vcb5", "Vcb6", "Vcb7"};
-        aryVal = new float[]{Vcb1, Vcb2, Vcb3, Vcb4, Vcb5, Vcb6, Vcb7};
-        aryOpt = new int[]{1,1,1,1,1,1,1}; //If there are some decimals with variable,: 0-decimalvalue=3, 1-decimalvalue=2, 2-decimalvalue=1, 3-decimalvalue=0 
-        string strEq7 = comS.StrFormu(strEq,aryVar,aryVal,aryOpt, 7);
-        comS.FormStr0(ref n3, str3, " Shear resistance per bolt:  V@cb@ = ", " Min. [ V@cb1@,  V@cb2@,  V@cb3@,  V@cb4@, V@cb5@,  V@cb6@, V@cb7@ ] = ", strEq7, comS.Format0(Vcb, 1), " kips");
-
-        comS.FormStr0(ref n3, str3, "-");
-        // If the load per bolt is zero, the ratio is zero. If Vcb is zero, float division gives
-        // infinity, and that value then becomes Res0.
-        float Strb6a = Pru1 / Vcb; //6-a
-        strEq = "  Prb / Vcb =";
-        aryVar = new string[]{"Prb", "Vcb"};
-        aryVal = new float[]{Pru1, Vcb};
-        aryOpt = new int[]{1,1}; //If there are some decimals with variable,: 0-decimalvalue=3, 1-decimalvalue=2, 2-decimalvalue=1, 3-decimalvalue=0 
-        string strEq6a = comS.StrFormu(strEq,aryVar,aryVal,aryOpt, 2);
-        comS.FormStr0(ref n3, str3, " P@rb@ / V@cb@ = ", strEq6a, comS.Format0(Strb6a, 2));
-        // Res0 keeps only the worst ratio across all calls. This method can raise it but never
-        // lower it.
-        if (Strb6a > Res0) Res0 = Strb6a;
+        // state has to be added both here and to the arrays in USCAGovernVcb.
+        float Vcb = USCAGovernVcb(comS, new float[]{Vcb1, Vcb2, Vcb3, Vcb4, Vcb5, Vcb6, Vcb7});
+
+        comS.FormStr0(ref n3, str3, "-");
+        USCABoltRatio(comS, Pru1, Vcb, ea, dh);
     }
     private void USCAWebBolt(bool optLRFD, float tca, float ea, float w1, int nca, float d0, float Fy, float Fu, float Fya, float Fua, float Fub, float tp, float Fup, float Pu)
     {
@@ -478,32 +456,61 @@
             comS.FormStr0(ref n3, str3, " V@cb7@ = ", " 2 (0.6) [e@a@ - d@h@/2]. t@p@. F@up@ / &Omega; = ", strEq2, comS.Format0(Vcb7, 1), " kips, *J4-5* ");
         }
 
-        // Same minimum as in the flange check. The order of the comparisons does not change the
-        // result.
-        float Vcb = Vcb1; //Min value
-        if (Vcb2 < Vcb) Vcb = Vcb2; //Min value
-        if (Vcb3 < Vcb) Vcb = Vcb3; //Min value
-        if (Vcb4 < Vcb) Vcb = Vcb4; //Min value
-        if (Vcb5 < Vcb) Vcb = Vcb5; //Min value
-        if (Vcb6 < Vcb) Vcb = Vcb6; //Min value
-        if (Vcb7 < Vcb) Vcb = Vcb7; //Min value  //The minimum shear resistance per bolt
-        strEq = " Min. [ Vcb1,  Vcb2, Vcb3,  Vcb4,  Vcb5, Vcb6, Vcb7] =";
-        aryVar = new string[]{"Vcb1", "Vcb2", "Vcb3", "Vcb4", "Vcb5", "Vcb6", "Vcb7"};
-        aryVal = new float[]{Vcb1, Vcb2, Vcb3, Vcb4, Vcb5, Vcb6, Vcb7};
-        aryOpt = new int[]{1,1,1,1,1,1,1}; //If there are some decimals with variable,: 0-decimalvalue=3, 1-decimalvalue=2, 2-decimalvalue=1, 3-decimalvalue=0 
-        string strEq7 = comS.StrFormu(strEq,aryVar,aryVal,aryOpt, 7);
+        // Same minimum as in the flange check, with the seven checks in the same order.
+        float Vcb = USCAGovernVcb(comS, new float[]{Vcb1, Vcb2, Vcb3, Vcb4, Vcb5, Vcb6, Vcb7});
+
+        comS.FormStr0(ref n3, str3, "-");
+        // This updates the same running maximum as the flange check.
+        USCABoltRatio(comS, Pru1, Vcb, ea, dh);
+    }
+    // Governing resistance per bolt for Claw Angles, shared by the flange and web checks
+    private float USCAGovernVcb(Commons comS, float[] aryVcb)
+    {
+        // The names follow the order of the seven checks in USCAFlangeBolt and USCAWebBolt.
+        string[] aryName = new string[]{"Bolt Shear Resistance", "Angle Bearing Resistance", "Bracing Bearing Resistance",
+                                        "Bolt Tear Out of Angle Edge", "Bolt Tear Out of Bracing Edge",
+                                        "Gusset Plate Bearing Resistance", "Bolt Tear Out of Gusset Plate Edge"};
+        int iGov = 0;
+        for (int i = 1; i < aryVcb.Length; i++)
+        {
+            if (aryVcb[i] < aryVcb[iGov]) iGov = i; //On a tie the earlier check is kept
+        }
+        float Vcb = aryVcb[iGov]; //The minimum shear resistance per bolt
+
+        string strEq = " Min. [ Vcb1,  Vcb2, Vcb3,  Vcb4,  Vcb5, Vcb6, Vcb7] =";
+        string[] aryVar = new string[]{"Vcb1", "Vcb2", "Vcb3", "Vcb4", "Vcb5", "Vcb6", "Vcb7"};
+        int[] aryOpt = new int[]{1,1,1,1,1,1,1}; //If there are some decimals with variable,: 0-decimalvalue=3, 1-decimalvalue=2, 2-decimalvalue=1, 3-decimalvalue=0 
+        string strEq7 = comS.StrFormu(strEq,aryVar,aryVcb,aryOpt, 7);
         comS.FormStr0(ref n3, str3, " Shear resistance per bolt:  V@cb@ = ", " Min. [ V@cb1@,  V@cb2@,  V@cb3@,  V@cb4@, V@cb5@,  V@cb6@, V@cb7@ ] = ", strEq7, comS.Format0(Vcb, 1), " kips");
-
-        comS.FormStr0(ref n3, str3, "-");
+        comS.FormStr0(ref n3, str3, " Governing check: ", " V@cb" + (iGov + 1) + "@, ", aryName[iGov]);
+
+        return Vcb;
+    }
+    // Load ratio per bolt for Claw Angles, shared by the flange and web checks
+    private void USCABoltRatio(Commons comS, float Pru1, float Vcb, float ea, float dh)
+    {
+        if (Vcb <= 0)
+        {
+            // A negative resistance would give a negative ratio, which could never raise Res0. So
+            // no ratio is formed here, and any load at all counts as a failure.
+            if (ea <= dh / 2)
+            {
+                comS.FormStr0(ref n3, str3, " Bolt hole reaches the edge:  e@a@ - d@h@ / 2 = ", comS.Format0(ea - dh / 2, 2), " in.");
+            }
+            comS.FormStr0(ref n3, str3, " V@cb@ is not positive, the bolts can not carry any load.");
+            if (Pru1 > 0) Res0 = float.PositiveInfinity;
+            return;
+        }
+
         float Strb6a = Pru1 / Vcb; //6-a
-        strEq = "  Prb / Vcb =";
-        aryVar = new string[]{"Prb", "Vcb"};
-        aryVal = new float[]{Pru1, Vcb};
-        aryOpt = new int[]{1,1}; //If there are some decimals with variable,: 0-decimalvalue=3, 1-decimalvalue=2, 2-decimalvalue=1, 3-decimalvalue=0 
+        string strEq = "  Prb / Vcb =";
+        string[] aryVar = new string[]{"Prb", "Vcb"};
+        float[] aryVal = new float[]{Pru1, Vcb};
+        int[] aryOpt = new int[]{1,1}; //If there are some decimals with variable,: 0-decimalvalue=3, 1-decimalvalue=2, 2-decimalvalue=1, 3-decimalvalue=0 
         string strEq6a = comS.StrFormu(strEq,aryVar,aryVal,aryOpt, 2);
         comS.FormStr0(ref n3, str3, " P@rb@ / V@cb@ = ", strEq6a, comS.Format0(Strb6a, 2));
-        // This updates the same running maximum as the flange check. Both checks feed one overall
-        // ratio.
+        // Res0 keeps only the worst ratio across all calls. This method can raise it but never
+        // lower it.
         if (Strb6a > Res0) Res0 = Strb6a;
     }
     // White More Width for Claw Angles
